Value inputs can be inactive, but the keys only partly respect that. The left and right keys leave an inactive input alone, while the accept key still triggers it, so a value that is meant to be locked can change. The up and down keys also stop on inactive inputs, where left and right do nothing.

Up and down should pass over inactive inputs, still wrap around at the ends, and stay put when no other input is active. Accept on an inactive input should act as it does for an input with no accept action. Selecting an input from code must keep working, inactive ones included.

The content has one notion of an input that may not be changed, `isActive`, but only one of the key paths asks about it. `ChangeInput`, which serves left and right, checks the flag before it calls `HorizontalChange`. The accept branch in `Tick` goes straight to `OkPressed` on the selected input, and when that returns true it resets the input axes and reports the change through `InputChanged`. An inactive input is therefore protected from two keys and open to a third.

`OkPressed` might refuse on its own when the input is inactive, and I still have to check that in the input classes. The explicit test in front of `HorizontalChange` suggests the opposite: the content is the one expected to hold inactive inputs back. Even if some input does guard itself, having the same rule in both key paths of the content costs nothing and does not depend on every kind of input remembering it.

The second half of the problem is how the selection gets onto such an input at all. Up and down compute the neighbouring index, wrap at the ends and assign it to `Selection`, with no look at whether that input is active. The player lands on a row where left and right are ignored, which feels like a dead key. Guarding accept alone would make that row even more inert, so I want the keys to pass over it as well.

Take three inputs where the first and third are active and the second is not, with the selection at 0. Today a press of down sets the selection to 1, left and right do nothing there, and accept calls `OkPressed` on the inactive input. If that returns true, the choice interface hears about a change that should never have happened. With the new movement the same press tries index 1, finds it inactive, goes on to 2 and selects that. From 2, another press of down wraps to 0.

Going up from 0 in the same list gives 2 both today and afterwards, because the wrap at the ends is kept. If the third input is inactive too and only the second is active, today's code still picks 2, while the new search rejects 2 and settles on 1. The index arithmetic adds the count before taking the remainder, so stepping back from 0 gives 2 and never a negative number.

The search needs a firm end. It tries at most one fewer than the number of inputs, so it visits each of the others once and never comes back to the starting input. With a single input the loop does not run. When every other input is inactive it runs out without assigning anything, so the selection stays and no selection change is reported. If the current input is itself inactive, for instance because it became so while selected, the search still finds an active one elsewhere.

I considered putting the skipping into the `Selection` setter, so that every assignment would land on an active input. That would be wrong for callers: the shop tests set `Selection` to an index directly, and code that asks for a given input should get that input. Skipping also needs a direction, which a plain index does not carry. The rule belongs to key movement, so it goes into its own private method and hands the result to the existing property, which keeps one way of storing and reporting the selection.

For the activity check I want one shared question instead of a second copy of the condition. `ChangeInput` already tests that the selection lies inside the list before it reads `isActive`, and the accept branch has no such bound check. Moving both tests into one small method gives left, right and accept the same answer. For left and right nothing changes, since the conditions are evaluated in the same order as before and `HorizontalChange` is still only called on an active input.

Accept on an inactive input needs some thought, because that can still occur when code selects one or when none is active. The branch no longer matches, so the key press is treated just like one where `OkPressed` returns false, which probably means confirming the box if that is allowed. I prefer this to swallowing the key: a box whose inputs are all locked should still be confirmable. The visible trade-off is that players can no longer step onto an inactive row just to look at it, so it is worth checking that the status value distribution menu does not count on that.

Tests should pin down the movement with a mix of active and inactive inputs: down skips one in the middle, up wraps past an inactive last one, and nothing moves when no other input is active. A further test should select an inactive input from code, press accept, and verify that its value is untouched and that no value change reaches the choice interface. Assigning `Selection` to an inactive index should also be checked to stick. The summaries of the class and of `Tick` mention only left and right, so I extend them to describe the movement between active inputs.

@@ -5,8 +5,9 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// A content with a text and value inputs: the selected input is changed with the left and
-	/// right keys; changes reach the value input choice interface.
+	/// A content with a text and value inputs: the up and down keys move between the active
+	/// inputs, the selected input is changed with the left and right keys; changes reach the
+	/// value input choice interface.
 	/// </summary>
 	public class ValueInputContent : DialogueContent
 	{
@@ -96,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// Ticks the content: the selected input is changed with the left and right keys.
+		/// Ticks the content: the selected input is changed with the left and right keys,
+		/// the up and down keys select the previous and next active input.
+		/// Inactive inputs can't be changed by the keys.
 		/// </summary>
 		public override void Tick()
 		{
@@ -116,15 +119,16 @@
 				}
 				else if(controls.UpKey.GetButton())
 				{
-					this.Selection = this.selection > 0 ? this.selection - 1 : this.inputs.Count - 1;
+					this.MoveSelection(-1);
 					return;
 				}
 				else if(controls.DownKey.GetButton())
 				{
-					this.Selection = this.selection < this.inputs.Count - 1 ? this.selection + 1 : 0;
-					return;
-				}
-				else if(controls.AcceptKey.GetButton() && this.inputs[this.selection].OkPressed())
+					this.MoveSelection(1);
+					return;
+				}
+				else if(controls.AcceptKey.GetButton() && this.IsSelectedActive() &&
+					this.inputs[this.selection].OkPressed())
 				{
 					ORK.InputKeys.ResetInputAxes(true);
 					this.InputChanged(this.selection);
@@ -146,11 +150,40 @@
 		/// <param name="change">The change, e.g. -1 for left.</param>
 		public void ChangeInput(int change)
 		{
-			if(this.selection < this.inputs.Count && this.inputs[this.selection].isActive &&
-				this.inputs[this.selection].HorizontalChange(change))
+			if(this.IsSelectedActive() && this.inputs[this.selection].HorizontalChange(change))
 			{
 				this.box.Audio.PlayCursor();
 				this.InputChanged(this.selection);
+			}
+		}
+
+		/// <summary>
+		/// Checks if the selected input is active, i.e. if the keys can change it.
+		/// </summary>
+		/// <returns><c>true</c> if the selected input is active.</returns>
+		private bool IsSelectedActive()
+		{
+			return this.selection < this.inputs.Count && this.inputs[this.selection].isActive;
+		}
+
+		/// <summary>
+		/// Moves the selection to the next active input in a direction, wrapping around at the ends.
+		/// The selection stays where it is if no other input is active.
+		/// </summary>
+		/// <param name="change">The direction, -1 for up and 1 for down.</param>
+		private void MoveSelection(int change)
+		{
+			int count = this.inputs.Count;
+			int index = this.selection;
+			// every other input is tried once
+			for(int i = 1; i < count; i++)
+			{
+				index = (index + change + count) % count;
+				if(this.inputs[index].isActive)
+				{
+					this.Selection = index;
+					return;
+				}
 			}
 		}
 
